The area-damage spell centred on its target always strikes every enemy inside the damage circle, so a designer cannot build a version that cleaves only two or three units. A large pack makes any such spell as strong as there are bodies in range. We want an optional per-spell limit on how many enemies one hit affects, favouring the current target and then those closest to it. It should hold for normal hits, knock-back, launching hits and the hits reported to the server. Enemies a hit skips anyway must not use up the limit. Spells that set no limit must behave as they do now.

Every hit path here has the same shape: ask the caster for the enemies within damageCircleRadius of curTarget, then walk the whole array. The normal hit damages each one that is not too high, the knock-back calls HitBack on each non-null one, the launching hit damages and launches each one, and the two server branches write pids into a buffer. Nothing in any of these loops stops early, so the only lever on how many units are struck is the radius, and that controls area, not headcount.

A smaller radius is not a substitute. Three enemies standing on top of each other are all inside even a tiny circle, while a circle wide enough to feel fair against a spread group becomes far too strong against a dense one. What is missing is a count, so I add a public integer next to the other tuning fields, maxHitCount, where zero or less means no limit. An integer field with no initializer starts at zero, so spells that never set it stay unlimited.

Once there is a count, the question is which units get the places. Stopping at the first few entries of the search result would make the outcome depend on whatever order FindEnemiesInRadius happens to use, and the unit the player aimed at could be passed over. For a spell centred on its target that would look broken. So I order the candidates with curTarget first and the rest by distance from the target's current position, which is the same point the search is centred on.

For the ordering I compute a key per enemy and use the paired Array.Sort overload from the standard library. The key is the squared distance, which sorts the same as the distance and saves a square root. The current target gets minus one, below any squared distance, so it wins even against a unit standing on exactly the same spot. Null entries get the largest float and go last; the knock-back loop already checks for null, so I should not assume the array is free of them and dereference one while building keys.

The sort runs on a clone of the array. I don't know whether the search hands out a fresh array each time or a reused one, and reordering something the caster may still hold would be a nasty side effect. The clone and the sort happen only when a limit is set and more enemies were found than it allows. Otherwise the search result is returned untouched, so an unlimited spell keeps both its order and its allocations.

I considered having the shared search also apply the height and invisibility filters and return a finished, trimmed list. That reads neatly, but the modes disagree: the normal hit skips units that are too high, the launching hit does not, the server launch branch skips both too-high and invisible units, and the normal server branch skips only by height. It would also move the height check ahead of all the damage, whereas today each unit is checked when the loop reaches it, after the earlier ones have been damaged and given their additional effect. I keep the checks where they are and have each loop count the units it actually affects.

That counting rule matters. A unit counts against the limit only once it has passed the filter of its mode. If I trimmed the array to the limit before filtering, an airborne enemy next to the target would take a place, receive nothing, and leave the spell one unit short. With the count inside the loop, the next nearest eligible enemy takes that place.

Take a radius of 3 and a search that returns A at distance 2.5, B at 1, the target itself at 0 and C at 2, all on the ground and visible. Today a normal hit damages all four. With the limit at 2 the keys are 6.25, 1, minus one and 4, the order becomes target, B, C, A, and the loop stops after the target and B. If B is too high, it is skipped without being counted, and the target and C are damaged. With the limit at 0 the array comes back in its original order and all four are damaged as before.

The server path needs the same rule, because there the client chooses the ids it reports. If only the local loops were limited, a spell resolved through the server would still report the whole crowd. The two branches of HitTargetInServer contain nearly identical gathering and sending code that differs only in whether invisible units are left out. Adding the ordering and the stop condition to both copies invites them to drift apart, so I move that work into one method with a flag for the invisible check, and each branch keeps its own rule visible at the call.

The message itself must not change shape. The buffer is still as long as the list of enemies found, only its first slots are filled, and the filled count goes along with it exactly as now. In the example with the limit at 2, the buffer has length 4 and the count is 2, where today the count is 4. One quirk also has to survive: when enemies are found but all are filtered out, a message with a count of zero is still sent, and nothing is sent only when the search itself is empty. I keep the emptiness test on the unfiltered list for that reason.

HitTargetFromServer gets no limit. It plays back results the server has already decided, so dropping some of them on the client would leave health out of step with the server. The server presumably answers for the ids it was sent, in which case the smaller report is enough; whether it runs an area search of its own is something that still has to be checked. The header comment should state this split, since it already describes how the hit methods divide the work.

Knock-back has a limitation I accept. It does its own search at the moment it fires, as it does today, and it has no height filter. With a limit it moves the target and its nearest neighbours at that moment, which is not guaranteed to be the same set that was damaged: in the example with B too high, damage goes to the target and C while knock-back goes to the target and B. Filtering by height there would be wrong after a launching hit, when the struck units are probably the ones in the air. Remembering the struck units between calls would add state that has to be cleared at the right time, which is more than this option needs.

The launching hit is similar in that it deliberately has no height filter, so an enemy that is already high counts and can use a place. That follows from the rule that affected units count, and the comment there should say so, because the local launch and the server launch can differ on this point.

Tests should pin down the unlimited case first: with zero, and with a negative value, every loop visits the same units in the same order as now. Then, with more enemies than the limit, the current target is struck whenever it passes the filter of the mode and the rest are the nearest; a too-high neighbour does not consume a place on a normal hit; an invisible neighbour is passed over in the server launch branch but still reported in the normal one. A limit equal to or above the number found should strike everyone eligible. Finally, the count in the message should never exceed the limit, and a fully filtered group should still produce a message with a count of zero.

@@ -4,7 +4,9 @@
  * friend effects. OnHitTarget and OnHitTargetFly apply damage locally. HitTargetInServer instead
  * gathers enemy ids and sends them in a skill-hit message, and HitTargetFromServer applies the
  * results the server returns. The local hit methods and HitTargetInServer do nothing when
- * curTarget is null.
+ * curTarget is null. When maxHitCount is above zero, they also stop at that many enemies, taking
+ * curTarget first and then the enemies nearest to it. HitTargetFromServer applies every result it
+ * is given.
  */
 using msg;
 using UnityEngine;
@@ -28,6 +30,9 @@
 	public float damageCircleRadius = 3f;
 
 	public float rangeEffectOnCasterFriend = 1f;
+
+	// Most enemies that a single hit may affect. Zero or less means no limit.
+	public int maxHitCount;
 
 	public override float spellRantrge => range;
 
@@ -96,12 +101,18 @@
 			// The ground effect is attached to the target unit, not placed at a fixed point.
 			curTarget.specialEffectTarget.CreateEffect(groundEffectId);
 		}
-		GameUnit[] enemies = caster.FindEnemiesInRadius(curTarget.transform.position, damageCircleRadius);
+		GameUnit[] enemies = FindEnemiesAroundTarget();
+		int hitCount = 0;
 		foreach (GameUnit gameUnit in enemies)
 		{
-			// Units that are too high are skipped on a normal hit.
+			if (IsHitLimitReached(hitCount))
+			{
+				break;
+			}
+			// Units that are too high are skipped on a normal hit and do not count as hit.
 			if (!gameUnit.IsTooHigh())
 			{
+				hitCount++;
 				caster.DamageTarget(gameUnit, GetStandardDmgAmount(), false, 0f);
 				if (additionalEffect != null)
 				{
@@ -116,11 +127,13 @@
 	{
 		if (!(curTarget == null))
 		{
-			GameUnit[] enemies = caster.FindEnemiesInRadius(curTarget.transform.position, damageCircleRadius);
-			for (int i = 0; i < enemies.Length; i++)
+			GameUnit[] enemies = FindEnemiesAroundTarget();
+			int hitCount = 0;
+			for (int i = 0; i < enemies.Length && !IsHitLimitReached(hitCount); i++)
 			{
 				if (!(enemies[i] == null))
 				{
+					hitCount++;
 					enemies[i].HitBack(caster, v);
 				}
 			}
@@ -135,11 +148,17 @@
 			{
 				curTarget.specialEffectTarget.CreateEffect(groundEffectId);
 			}
-			GameUnit[] enemies = caster.FindEnemiesInRadius(curTarget.transform.position, damageCircleRadius);
+			GameUnit[] enemies = FindEnemiesAroundTarget();
+			int hitCount = 0;
 			// The fly hit has no height filter, so units that are too high are also damaged and
-			// launched.
+			// launched, and they count towards maxHitCount.
 			foreach (GameUnit gameUnit in enemies)
 			{
+				if (IsHitLimitReached(hitCount))
+				{
+					break;
+				}
+				hitCount++;
 				caster.DamageTarget(gameUnit, GetStandardDmgAmount(), false, 0f);
 				if (additionalEffect != null)
 				{
@@ -188,26 +207,8 @@
 			{
 				return;
 			}
-			GameUnit[] flyEnemies = caster.FindEnemiesInRadius(curTarget.transform.position, damageCircleRadius);
-			if (flyEnemies.Length > 0)
-			{
-				int nNum = 0;
-				// Only the first nNum slots are filled, so the count is sent along with the
-				// buffer.
-				int[] vecHits = new int[flyEnemies.Length];
-				for (int i = 0; i < flyEnemies.Length; i++)
-				{
-					// The fly branch leaves out units that are too high or invisible.
-					if (!flyEnemies[i].IsTooHigh() && !flyEnemies[i].invisible)
-					{
-						vecHits[nNum] = flyEnemies[i].pid;
-						nNum++;
-					}
-				}
-				MsgSkill msgSkill = new MsgSkill();
-				msgSkill.CreateSKillHit(caster.pid, caster.transform.position, skillentry, vecHits, nNum, hitMode, param1, param2, param3, param4);
-				msgSkill.SendMsg();
-			}
+			// The fly branch leaves out units that are too high or invisible.
+			SendHitEnemies(FindEnemiesAroundTarget(), true, hitMode, param1, param2, param3, param4);
 			return;
 		}
 		// Hit modes other than FLY and NORMAL, or a missing target, send nothing.
@@ -220,25 +221,70 @@
 		{
 			curTarget.specialEffectTarget.CreateEffect(groundEffectId);
 		}
-		GameUnit[] enemies = caster.FindEnemiesInRadius(curTarget.transform.position, damageCircleRadius);
-		if (enemies.Length > 0)
-		{
-			int nNum2 = 0;
-			int[] vecHits2 = new int[enemies.Length];
-			int j;
-			for (j = 0; j < enemies.Length; j++)
-			{
-				// The normal branch filters only by height, so invisible enemies are still
-				// reported.
-				if (!enemies[j].IsTooHigh())
-				{
-					vecHits2[nNum2] = enemies[j].pid;
-					nNum2++;
-				}
-			}
-			MsgSkill msgSkill2 = new MsgSkill();
-			msgSkill2.CreateSKillHit(caster.pid, caster.transform.position, skillentry, vecHits2, nNum2, hitMode, param1, param2, param3, param4);
-			msgSkill2.SendMsg();
-		}
+		// The normal branch filters only by height, so invisible enemies are still reported.
+		SendHitEnemies(FindEnemiesAroundTarget(), false, hitMode, param1, param2, param3, param4);
+	}
+
+	// Sends the ids of the enemies that are hit, up to maxHitCount of them. A message is sent even
+	// if every enemy is filtered out, but not if there were none to begin with.
+	private void SendHitEnemies(GameUnit[] enemies, bool skipInvisible, short hitMode, int param1, int param2, int param3, int param4)
+	{
+		if (enemies.Length == 0)
+		{
+			return;
+		}
+		int nNum = 0;
+		// Only the first nNum slots are filled, so the count is sent along with the buffer.
+		int[] vecHits = new int[enemies.Length];
+		for (int i = 0; i < enemies.Length && !IsHitLimitReached(nNum); i++)
+		{
+			if (!enemies[i].IsTooHigh() && !(skipInvisible && enemies[i].invisible))
+			{
+				vecHits[nNum] = enemies[i].pid;
+				nNum++;
+			}
+		}
+		MsgSkill msgSkill = new MsgSkill();
+		msgSkill.CreateSKillHit(caster.pid, caster.transform.position, skillentry, vecHits, nNum, hitMode, param1, param2, param3, param4);
+		msgSkill.SendMsg();
+	}
+
+	private bool IsHitLimitReached(int hitCount)
+	{
+		return maxHitCount > 0 && hitCount >= maxHitCount;
+	}
+
+	// Finds the enemies in the damage circle. If there are more than maxHitCount allows, they are
+	// ordered with curTarget first and then by distance from it. The list is not cut here, because
+	// each hit mode skips different units and skipped units must not use up the limit.
+	private GameUnit[] FindEnemiesAroundTarget()
+	{
+		Vector3 center = curTarget.transform.position;
+		GameUnit[] enemies = caster.FindEnemiesInRadius(center, damageCircleRadius);
+		if (maxHitCount <= 0 || enemies.Length <= maxHitCount)
+		{
+			return enemies;
+		}
+		// Sort a copy, so that the array handed out by the search is left alone.
+		GameUnit[] ordered = (GameUnit[])enemies.Clone();
+		float[] keys = new float[ordered.Length];
+		for (int i = 0; i < ordered.Length; i++)
+		{
+			if (ordered[i] == null)
+			{
+				keys[i] = float.MaxValue;
+			}
+			else if (ordered[i] == curTarget)
+			{
+				// Below any squared distance, so the target always comes first.
+				keys[i] = -1f;
+			}
+			else
+			{
+				keys[i] = (ordered[i].transform.position - center).sqrMagnitude;
+			}
+		}
+		System.Array.Sort(keys, ordered);
+		return ordered;
 	}
 }
